The user-level lookup of parameter codings only returns parameters that the given level may edit. A read-only view, such as an overview or an export of everything a user level can see, has no way to get the parameters that are visible but not editable. Those are always dropped together with the hidden ones. Callers should be able to ask for all parameters visible at a level, read-only ones included. The existing lookup must keep returning only editable parameters, so current callers see no difference.

Today the two-argument GetParameter takes an out array and an EnumModeLevel. It first fills the array with every stored parameter coding through the unfiltered overload. It then keeps a coding only when four things hold: the matrix's parameter manager returns a profile for its number through m_cMatrix.m_classPM.GetData, that profile passes Check for the level, M_structAccessID.IsEditable is true, and M_strParameterName is not empty. The surviving codings replace the out array, and their count is returned.

The editable test is built into the same condition as the name test. Nothing lets a caller relax it. The method therefore answers only "what may this level edit". It cannot answer "what may this level see", even though Check already decides visibility and the access ID separately decides editability. Any screen that wants to list read-only values next to editable ones would have to repeat the whole profile lookup itself, which is the job this class already does.

I want a second overload with a bool bIncludeReadOnly. The existing two-argument signature stays and simply forwards with false, so its result is unchanged for every current caller. I prefer an explicit overload to an optional parameter on the existing method. That keeps the old method's signature exactly as it is for anything bound to it, and it keeps the call sites readable.

Inside the new overload, the only behavioural difference is in the condition. It becomes (bIncludeReadOnly || IsEditable) && a non-empty name. The profile lookup and Check stay as they are, so a codings without a profile is still dropped, and so is one whose profile fails Check for the level. The name requirement also applies in both modes, because an unnamed parameter is not meant to be displayed whether or not it can be edited. I could have turned the flag around into a "read-only only" mode, but callers that want both sets would then need two calls and a merge. A single inclusive switch covers the overview case directly.

Take one stored coding whose profile passes Check for the level, is named "Speed" and is not editable. With the current lines, GetParameter(out arr, level) drops it and returns 0. With the new lines, the two-argument call still returns 0, while GetParameter(out arr, level, true) returns 1 and the coding is in the array. Now take a coding whose profile is editable but has an empty name. It is dropped in every mode, both before and after the change. An editable, named, visible coding is returned in all three calls.

The comment at the top of the method body lists the keep conditions, and it would become false as written. It needs to say that the editable requirement applies unless bIncludeReadOnly is set. The file header also claims that GetParameter narrows codings to those a level may edit, so that sentence has to mention the optional inclusion of read-only ones. The trailing comment, which says that the out array is replaced by the filtered set and that an empty dictionary gives a zero-length array and 0, stays true in both modes. It needs no change.

There is no change to Save, Save2, the dictionaries or the stored formats. The flag only affects which in-memory codings are handed back. The unfiltered one-argument overload is untouched. It is still what the filtering overload starts from, including its generation-0 collection call.

A test should cover three things. First, the two-argument overload and the three-argument overload with false return the same set. Second, with true, a visible non-editable named parameter appears. Third, in both modes, codings without a profile, codings failing Check, and codings with an empty name are absent. Building such profiles probably needs a matrix with a parameter manager set up for the test, and that still has to be checked against how the existing model tests construct one.

@@ -3,7 +3,8 @@
  * that matrix, and writes everything to binary files. Value codings and parameter codings sit in
  * two dictionaries keyed by node numbers, and the matrix supplies the profiles, names and
  * user-level checks. GetParameter narrows the stored parameter codings to those a given user level
- * may edit. Save writes length-prefixed raw records, while Save2 writes a BinaryFormatter stream
+ * may edit, or on request to all those it may see, read-only ones included. Save writes
+ * length-prefixed raw records, while Save2 writes a BinaryFormatter stream
  * headed by a count record. Load only traces and optionally displays an XML export. The nested
  * ClassInData turns a displayed parameter value into a 16-bit raw value, either by scaling or by
  * its position in a drop-down list.
@@ -191,9 +192,21 @@
         /// <param name="enUserLevel"></param>
         public int GetParameter(out ClassParameterCoding_ParameterData[] classArrParameterCoding, EnumModeLevel enUserLevel)
         {
+            return GetParameter(out classArrParameterCoding, enUserLevel, false);
+        }
+
+        /// <summary>
+        /// limits output-parameters to the ones visible at the selected user_level; read-only
+        /// parameters are kept as well when bIncludeReadOnly is set
+        /// </summary>
+        /// <param name="classArrParameterCoding"></param>
+        /// <param name="enUserLevel"></param>
+        /// <param name="bIncludeReadOnly">true keeps visible parameters that are not editable</param>
+        public int GetParameter(out ClassParameterCoding_ParameterData[] classArrParameterCoding, EnumModeLevel enUserLevel, bool bIncludeReadOnly)
+        {
             // A coding is kept only when the matrix has a profile for its parameter number, that
-            // profile passes Check for the level, is editable and has a non-empty name; codings
-            // without a profile are dropped.
+            // profile passes Check for the level, is editable (unless bIncludeReadOnly is set) and
+            // has a non-empty name; codings without a profile are dropped.
             List<ClassParameterCoding_ParameterData> listClsPaDt = new List<ClassParameterCoding_ParameterData>();
 
             // GetParameter without limit on output-parameters
@@ -208,7 +221,8 @@
                 {
                     if (classParameterProfile.Check(enUserLevel))
                     {
-                        if (classParameterProfile.M_structAccessID.IsEditable && !string.IsNullOrEmpty(classParameterProfile.M_strParameterName))
+                        // Read-only parameters pass only on request; the name check applies either way.
+                        if ((bIncludeReadOnly || classParameterProfile.M_structAccessID.IsEditable) && !string.IsNullOrEmpty(classParameterProfile.M_strParameterName))
                         {
                             listClsPaDt.Add(classParameterCoding);
                         }
